ArcFlashBoundaryResultParameter accepts any number cast to its unit type. With an unknown unit, PrecisionResult returns null and silently throws away whatever is assigned to it, so the mistake surfaces far from its cause or not at all. An unknown unit should be refused when it is assigned to Unit, leaving the current unit in place, and also when an object carrying one is copied. Reading or assigning PrecisionResult while the unit is unknown should fail too. Each error should give the offending number and the units that are valid. Feet and Meter must behave exactly as today.

PrecisionResult is a window onto one of two stored precisions, and m_unit decides which one. Both accessors switch on m_unit with a case for Feet and a case for Meter, and nothing else. When m_unit holds another number, the getter falls through with retVal still null, and the setter runs no case and drops the value. The comments in both places say so openly, which makes this a known gap and not a surprise, but it is still a poor way to fail.

The cause sits one step earlier, in Unit. Its setter is a plain assignment to m_unit, and a C# enum variable accepts any integer through a cast. ResultParameter does exactly that: it takes an integer, casts it to ArcFlashBoundary_Units and assigns it to Unit. So the one place where a wrong number enters the object is also a place where nobody looks at it.

Take the number 7. Today the assignment succeeds and Unit reports 7. Reading PrecisionResult then gives null, and whoever formats a result with it probably meets a null reference some distance away. Assigning a precision p to PrecisionResult appears to work, yet neither the feet nor the meter precision changes, so p is simply lost. No message mentions a unit at any point.

Saving is affected as well. Unit is written as an XML attribute, and XmlSerializer writes an enum by its member name. It has no name for 7, so serialization fails at that moment, long after the bad assignment and with an error that cannot tell which step supplied the number. Refusing the value at the door is far more useful than letting the save discover it.

I therefore want the main check in the Unit setter, before m_unit is touched. With 7 it throws an ArgumentOutOfRangeException whose text begins "Arc Flash Boundary: 7 is not a known unit. Known units: Feet (0), Meter (1)." The framework adds the parameter name and the actual value after that. Because the check comes first, an object that was on Meter is still on Meter afterwards, and its PrecisionResult keeps reaching the meter precision.

For a legitimate value nothing differs. Casting 1 gives Meter, the check passes, m_unit becomes Meter, and PrecisionResult reads and writes m_resultPrecisionMeter as it does now. Loading saved data goes through the same setter, but XmlSerializer only produces declared members there, so a file that loads today still loads.

An alternative that the present code suggests is falling back to Feet when the number is unknown. I reject it because a boundary shown with the wrong unit's precision looks believable, and a believable wrong setting is worse than an error. Ignoring the bad value quietly has the same flaw as today's discarded precision: the caller believes something happened that did not.

The setter check alone does not close the gap, because m_unit is protected and a derived class can write it directly. There is a second route to the same state: someone may add a member to the enum and forget the matching case in the two switches. For both reasons the switches get a default branch that throws. Here InvalidOperationException is the right type, since the fault lies in the state of the object and not in the precision being assigned.

Those two failures share their wording except for the verb. Reading with unit 7 says "Arc Flash Boundary: cannot read the precision, because unit 7 has none of its own. Known units: Feet (0), Meter (1)." and assigning says "cannot set" in the same sentence. Saying that the unit has no precision of its own, instead of calling it unknown, keeps the text true for a newly declared member whose case is missing. With the default branch throwing, retVal no longer needs its null initializer, and the compiler then insists that every path which returns has assigned it.

The copy constructor reads the source's Unit straight into m_unit, which would carry a bad number from a derived object into a fresh one. It gets the same check under the parameter name theArcFlashBoundary, since the source is what the caller handed over. A copy of a sound object is unaffected, and the two precisions and the font are still rebuilt from the source as before.

The list of valid units in the messages comes from the enum itself instead of being typed into the text. A hand-written "Feet or Meter" would become false the day a unit is added, and an error message that lies about what is allowed is worse than a short one. Printing the number beside each name matters too, because the caller works with an integer and has to match it against something. The label at the front comes from Name, so a reader can tell which result parameter complains.

What callers will notice is limited to the unknown case. Code that assigns a number outside the enum now gets an exception where it used to get silence. The one thing I would check is where ResultParameter's integer comes from: if it is a selection index, it could probably be -1 while nothing is selected. Such a value was never a unit, and today it leaves PrecisionResult answering null, so failing loudly is the wanted outcome, but the calling side may need to avoid sending it.

The comments need attention along with the code. The remarks that the result stays null and that the value is discarded both become false and have to describe the new failure. The header, the m_unit field and the Unit summary should say where the check happens and why PrecisionResult still guards itself, otherwise a later reader could take the default branches for dead code and remove them.

Tests should pin the refusal and what survives it. Set Unit to Meter, try 7 and -1, expect ArgumentOutOfRangeException with the number and both unit names in the message, and confirm that Unit is still Meter. A small derived class that writes 7 into m_unit covers the rest: reading and assigning PrecisionResult each throw InvalidOperationException, both stored precisions stay the same instances, and copying the object throws. A last case should show that Feet and Meter each still read back the precision assigned under them. I would match fragments of the argument messages, because the tail that the framework appends differs between versions.

@@ -5,6 +5,10 @@
  * = Meter, setting PrecisionResult replaces m_resultPrecisionMeter and leaves the feet precision
  * as it was. The copy constructor and Equals cover the same fields, and XmlSerializer skips
  * PrecisionResult in favour of the two per-unit properties.
+ *
+ * A number that is not a member of ArcFlashBoundary_Units is refused by Unit and by the copy
+ * constructor. Should one get in anyway, PrecisionResult throws instead of returning null or
+ * losing the assigned value.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +21,10 @@
         public static String Name = "Arc Flash Boundary";
 
         // Variables membres
+        /// <summary>
+        /// The setter of Unit refuses a value outside the enum, but a derived class can still write
+        /// this field directly. PrecisionResult therefore checks the unit for itself.
+        /// </summary>
         protected ArcFlashBoundary_Units m_unit;
         /// <summary>
         /// Both units keep their own precision, so returning to Feet brings back the precision that
@@ -43,6 +51,8 @@
         {
             m_resultPrecisionFeet = new ResultPrecision(theArcFlashBoundary.m_resultPrecisionFeet);
             m_resultPrecisionMeter = new ResultPrecision(theArcFlashBoundary.m_resultPrecisionMeter);
+            // A derived source may carry a unit that Unit would have refused; do not spread it.
+            CheckUnit(theArcFlashBoundary.Unit, "theArcFlashBoundary");
             m_unit = theArcFlashBoundary.Unit;
             m_RPFont = new ResultParameterFont(theArcFlashBoundary.m_RPFont);
         }
@@ -80,8 +90,9 @@
         {
             get
             {
-                // The result stays null when Unit holds a cast value that matches neither case.
-                ResultPrecision retVal = null;
+                // A unit that matches neither case has no precision to return, and a null would
+                // only fail later, in code that knows nothing about the unit.
+                ResultPrecision retVal;
                 switch (m_unit)
                 {
                     case ArcFlashBoundary_Units.Feet:
@@ -90,12 +101,15 @@
                     case ArcFlashBoundary_Units.Meter:
                         retVal = m_resultPrecisionMeter;
                         break;
+                    default:
+                        throw UnitWithoutPrecision("read");
                 }
                 return retVal;
             }
             set
             {
-                // With an out-of-enum Unit, no case runs and the value is discarded.
+                // A unit that matches neither case has no slot for the value. Both precisions
+                // stay as they are and the caller is told that nothing was stored.
                 switch (m_unit)
                 {
                     case ArcFlashBoundary_Units.Feet:
@@ -104,6 +118,8 @@
                     case ArcFlashBoundary_Units.Meter:
                         m_resultPrecisionMeter = value;
                         break;
+                    default:
+                        throw UnitWithoutPrecision("set");
                 }
             }
         }
@@ -121,11 +137,19 @@
         /// Unit is serialized as the attribute ArcFlashBoundary_Unit. Its value decides which of
         /// the two precision fields PrecisionResult reaches.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value, usually a cast integer, is not a member of the enum.
+        /// </exception>
         [XmlAttribute(AttributeName = "ArcFlashBoundary_Unit")]
         public ArcFlashBoundary_Units Unit
         {
             get { return m_unit; }
-            set { m_unit = value; }
+            set
+            {
+                // The check comes first, so a refused value leaves the current unit in place.
+                CheckUnit(value, "value");
+                m_unit = value;
+            }
         }
 
         public String[] NameUnits // Constante
@@ -149,6 +173,53 @@
         {
             get { return m_RPFont; }
             set { m_RPFont = value; }
+        }
+        #endregion
+
+        #region Cette section valide les unités
+        //----- This section validates the units and builds the error messages
+        /// <summary>
+        /// Throws when the unit is not a member of the enum. paramName is the parameter of the
+        /// calling member that brought the unit in.
+        /// </summary>
+        private static void CheckUnit(ArcFlashBoundary_Units unit, String paramName)
+        {
+            if (!Enum.IsDefined(typeof(ArcFlashBoundary_Units), unit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, unit,
+                    String.Format("{0}: {1} is not a known unit. Known units: {2}.",
+                                  Name, (int)unit, DescribeKnownUnits()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a unit that has no case in PrecisionResult. That is a number
+        /// outside the enum, or a new member whose case was forgotten. The action is the verb
+        /// shown in the message, "read" or "set".
+        /// </summary>
+        private InvalidOperationException UnitWithoutPrecision(String action)
+        {
+            return new InvalidOperationException(
+                String.Format("{0}: cannot {1} the precision, because unit {2} has none of its own. Known units: {3}.",
+                              Name, action, (int)m_unit, DescribeKnownUnits()));
+        }
+
+        /// <summary>
+        /// Lists the units with their numbers, as in "Feet (0), Meter (1)". The list is read from
+        /// the enum, so a new unit appears in the messages without further work.
+        /// </summary>
+        private static String DescribeKnownUnits()
+        {
+            Array units = Enum.GetValues(typeof(ArcFlashBoundary_Units));
+            String[] descriptions = new String[units.Length];
+
+            for (int i = 0; i < units.Length; i++)
+            {
+                ArcFlashBoundary_Units unit = (ArcFlashBoundary_Units)units.GetValue(i);
+                descriptions[i] = String.Format("{0} ({1})", unit, (int)unit);
+            }
+
+            return String.Join(", ", descriptions);
         }
         #endregion
     }
